The start and sign-in tests check end states that could hold without the step under test doing anything. The sign-out test expects a closed database and an empty account cache, but never establishes that the database was open or an account cached beforehand. The login button test accepts a failure alert from any moment of the run, and nothing covers pressing the button again after a failure or after signing out. We want these tests to prove that each step really changes the state, and that login stays usable after a failed attempt and after a sign-out.

The sign-out test is where the weakness is plainest. It waits for Devices, runs SignOutCommand, waits for Login, and then expects DbMode to be Unloaded and GetAccountsAsync to come back empty. Both are statements about absence, and nothing before the command shows that anything was present. The test confirms how things look at the end, not that signing out made them so.

Two concrete runs show the gap. If the cache holds no account from the beginning, Assert.Empty is handed zero accounts and passes, although the comment above it says that signing out empties the cache. Likewise, if DbMode is still Unloaded when the command runs, a sign-out that never touches the database also ends at Unloaded and passes. With the preconditions in place, the first run stops at Assert.True(await HasAccount(run)), because the value is false, and the second never gets past the wait for eDbMode.Online.

I wait for Online rather than assert it. The comment in the start test says that a stored sign-in opens the database offline and that the first call to the backend then signs in online, so reaching Devices does not mean that the mode has settled. An immediate assertion would be a race. The wait has a second benefit: the sign-out no longer overlaps the online sign-in, so the test always exercises the same situation. The account check can be a plain assertion, since a stored sign-in should have its account cached by the time the mode is Online.

That assumption about the cache deserves its own pin where it belongs, in the start test. That theory already distinguishes the two starts by DbMode, so I have it compare HasAccount with signedIn as well. For signedIn false it expects Unloaded and no account; for signedIn true it expects Online and at least one. If the way a sign-in is stored ever changes, the start test then fails alongside the sign-out test and points at the cause.

The login button test has a milder form of the same problem. It waits until run.Alerts contains "Authentication failed", which asks whether the alert has ever appeared, not whether this press produced it. Suppose the list already holds one such alert before the press: the present condition is true at once, even if the button does nothing. Counting instead, before is 1 and the wait needs a count of 2, so only a fresh alert satisfies it. On a clean start before is 0 and the first alert is enough, so the ordinary case behaves as it does today.

Counting also makes a retry testable, which Contains cannot do: after one failure it stays true for the rest of the run. A failed sign-in is exactly when a user presses the button again, and a command left disabled or a sign-in left half finished would only show on that second press. I therefore want a test that fails twice in a row on one page. It also checks that the binding context is the same object afterwards, so that a login page quietly opened anew cannot hide a button stuck on the old one.

The same press is needed in three situations: on a fresh start, after a failure and after a sign-out. I put it into one helper, FailToSignIn, instead of repeating it. ExecuteAsync called directly may well run even when the command reports that it cannot, which a real button would not do, so the helper first waits for CanExecute. It takes the count only after that wait, so that an alert arriving in the meantime is not credited to the press.

Once the fresh alert is there, the helper keeps the existing check that the last route other than NavigationPage is Login, word for word. It adds that DbMode is Unloaded, because a failed sign-in has no business opening a database. The condition on the count is greater than before rather than exactly one more. I care that the press reports its failure; insisting on an exact number would tie every caller to whatever else might raise the same text.

The round trip after signing out is the remaining case. The test starts signed in, waits for Online, signs out, reaches Login and presses the button there. With the old account gone, the button has nothing to sign in with silently, so without a web view it has to fail just as on a first start. If the sign-out left a usable account behind, the press would probably succeed, no alert would come, and the wait would not be met. The closing check that no account is cached makes sure that the failed attempt does not bring one back.

I considered adding the second press to the existing button test instead of giving it a test of its own, but then a failure would not say at a glance whether the first press or the retry is broken. The opening comment of the file lists what these tests follow, and since the account cache is now checked on both kinds of start, it belongs in that list. What I still have to confirm by running the tests is that StartAsync(false) really begins with an empty cache; the name and the present expectations suggest that it does.

@@ -1,6 +1,6 @@
 /*
  * Starts the whole app through AppRun, with or without a stored sign-in, and follows its pages,
- * alerts and database mode. Page commands run through OnUi on the dispatcher thread. The Until
+ * alerts, database mode and account cache. Page commands run through OnUi on the dispatcher thread. The Until
  * helpers wait out the asynchronous navigation before each assertion.
  */
 using SolbeZo.Abstractions;
@@ -16,6 +16,28 @@
 /// </summary>
 public class StartTests
 {
+    /// <summary>
+    /// Presses the login button of the page now shown. With no web view the sign-in fails with an
+    /// alert of its own, and the app stays on Login with the database closed.
+    /// </summary>
+    private static async Task FailToSignIn(AppRun run)
+    {
+        var login = (LoginViewModel)run.CurrentPage.BindingContext;
+        int Failures() => run.Alerts.Count(a => a == "Authentication failed");
+
+        // A button runs its command only while the command allows it.
+        await AppRun.Until(() => login.LoginCommand.CanExecute(null));
+        int before = Failures();
+        await OnUi(() => login.LoginCommand.ExecuteAsync(null));
+
+        await AppRun.Until(() => Failures() > before);
+        Assert.Equal("Login", run.Routes.Last(r => r != "NavigationPage"));
+        Assert.Equal(eDbMode.Unloaded, run.Resolve<IConfigProvider>().DbMode);
+    }
+
+    private static async Task<bool> HasAccount(AppRun run) =>
+        (await run.Resolve<IAuthenticate>().PublicClient.GetAccountsAsync()).Any();
+
     [Theory]
     [InlineData(false, "Login")]
     [InlineData(true, "Devices")]
@@ -28,6 +50,8 @@
         Assert.Equal(new[] { "Splash", next }, run.Routes.Where(r => r is "Splash" or "Login" or "Devices"));
         // A stored sign-in opens the database offline; the first call to the backend then signs in online.
         await AppRun.Until(() => run.Resolve<IConfigProvider>().DbMode == (signedIn ? eDbMode.Online : eDbMode.Unloaded));
+        // Only a stored sign-in brings an account along.
+        Assert.Equal(signedIn, await HasAccount(run));
     }
 
     [Fact]
@@ -35,14 +59,21 @@
     {
         await using var run = await AppRun.StartAsync(false);
         await run.UntilPage("Login");
-        var login = (LoginViewModel)run.CurrentPage.BindingContext;
+        await FailToSignIn(run);
+    }
 
-        await OnUi(() => login.LoginCommand.ExecuteAsync(null));
+    [Fact]
+    public async Task The_login_button_works_again_after_a_failed_sign_in()
+    {
+        await using var run = await AppRun.StartAsync(false);
+        await run.UntilPage("Login");
+        object login = run.CurrentPage.BindingContext;
 
-        // With no web view the sign-in fails, and the app stays on Login rather than navigating
-        // away.
-        await AppRun.Until(() => run.Alerts.Contains("Authentication failed"));
-        Assert.Equal("Login", run.Routes.Last(r => r != "NavigationPage"));
+        await FailToSignIn(run);
+        await FailToSignIn(run);
+
+        // Both tries were made from the same login page, not from one opened anew.
+        Assert.Same(login, run.CurrentPage.BindingContext);
     }
 
     [Fact]
@@ -82,6 +113,9 @@
         await using var run = await AppRun.StartAsync(true);
         await run.UntilPage("Devices");
         var devices = (AvailableDevicesViewModel)run.CurrentPage.BindingContext;
+        // The database is open and an account is cached, so signing out has both to clear.
+        await AppRun.Until(() => run.Resolve<IConfigProvider>().DbMode == eDbMode.Online);
+        Assert.True(await HasAccount(run));
 
         await OnUi(() => devices.SignOutCommand.ExecuteAsync(null));
 
@@ -90,4 +124,20 @@
         // Signing out also empties the client's account cache.
         Assert.Empty(await run.Resolve<IAuthenticate>().PublicClient.GetAccountsAsync());
     }
+
+    [Fact]
+    public async Task After_signing_out_the_login_button_needs_a_new_sign_in()
+    {
+        await using var run = await AppRun.StartAsync(true);
+        await run.UntilPage("Devices");
+        var devices = (AvailableDevicesViewModel)run.CurrentPage.BindingContext;
+        await AppRun.Until(() => run.Resolve<IConfigProvider>().DbMode == eDbMode.Online);
+
+        await OnUi(() => devices.SignOutCommand.ExecuteAsync(null));
+        await run.UntilPage("Login");
+
+        // The old account is gone, so the button fails as it does on a first start.
+        await FailToSignIn(run);
+        Assert.False(await HasAccount(run));
+    }
 }
